The saved leaderboard players are loaded exactly as they were stored, even when their number no longer matches the level table. If an update lengthens or shortens the table, existing installs keep the old count, and rows and players stop lining up.

Loading should always give one player per table entry. Players already saved keep their positions, missing ones are filled in at the low end, and surplus ones are dropped from the low end. The corrected list should be saved. An app stopped during that save must not lose the saved players, and clearing the data must still clear everything.

LevelRankListReserialize has two outcomes today. If the file parses, whatever list comes out is returned. If it is absent or unparseable, a new list is built with one GamePlayer for each entry of levels and written to disk. Only the second path ever looks at the length of the table.

That makes the saved list a snapshot of the table's length on the day the file was first written. The table is a hard-coded array of 49 values, so it is the sort of thing a designer extends or trims in an update. The file stays in the persistent data folder across such an update, parses without trouble, and keeps its old count.

The leaderboard screen asks this model for both the list of levels and the list of players, and it also reads userIndex. It probably walks the two lists side by side, though that still has to be checked. If it does, a player list that is too short means an index past its end, and one that is too long means players who belong to no row.

Take an install whose file holds 46 players while the table has 49 entries. At present the list is not null after parsing, so the regeneration block is skipped and 46 players come back; indices 46 to 48 have a level but no player. With the new code savedCount is 46, the loop runs for i = 46, 47 and 48, three default players are added, and 49 come back with the first 46 untouched. The result is then saved, so the next load finds 49 and writes nothing.

The opposite case is a file of 52 players against the same 49 entries. Today all 52 are returned. Under the new lines RemoveRange(49, 3) drops the last three, the loop does not run because 52 is already past the bound, and the shortened list is saved.

The cheapest alternative is to treat a wrong count like a parse failure and regenerate everything. The code nearly invites that, since the null branch is already there. But it would throw away every saved player because a few rows changed, and keeping the players the user has already seen is presumably why the list is saved at all. Adjusting the count keeps as many of them as possible.

The adjustment happens at the end of the list because the file holds players only, with no level beside them. Position is the only link between a player and a row. If someone puts a new value in the middle of the table, the players below it shift by one row, and nothing stored can tell me otherwise. Recording levels in the file would solve that, but it would change the saved format, which I do not want to do. The comment on levels should state this, because that is where the next person to alter the table will be looking.

Resizing changes what a save can cost. Today LevelRankListSerialize is called here only when there is no usable list, so opening the file with FileMode.Create destroys nothing of value. Once a good list of 46 players can be rewritten, truncating it in place becomes a real risk: an app killed halfway leaves a broken file, and the next load falls back to all defaults. That would defeat the purpose of keeping the players.

So the save goes to a temp file beside the real one, and only a completed temp file takes its place. File.Move does not overwrite an existing destination, so the old file is deleted first. That leaves a short moment with no saved list under its usual name, but by then the temp copy is complete. The loader therefore tries the temp file whenever the main one gives nothing. File.Replace would do it in one call, but I am less sure how it behaves on every platform the engine targets, and the recovery read covers the gap with plain calls.

Recovery needs care of its own. If the loader found the temp list and simply saved it again, the save would start by truncating the only good copy. Promoting the temp file by delete and move avoids that, and the count check then runs as for any other list. When both files exist and the main one parses, the main one wins; a temp copy left over from an unfinished save is overwritten by the next save. An incomplete temp file fails to parse and gives null, like any other broken file.

The stream in the save has to be closed before the move, since an open handle can block it on some systems. A using block does that and also closes the file if the serializer throws. In that case the exception still reaches the caller as it does now, but the saved list has not been touched. I am not forcing the data through to the physical disk, so this protects against the app being stopped, not against a power cut.

ClearData has to know about the second file. If it deleted only the main one, a leftover temp copy would be picked up at the next load and the cleared players would come back. It deletes the temp copy first, so that stopping between the two calls leaves the ordinary file and not a temp file that later looks like a recovery. File.Delete accepts a missing file, so neither call needs a check.

One case stays as it is. When no table entry is at or below the user's level, GetTopListLevels appends the level and returns 50 entries with userIndex 49. The player list stays at one per table entry, so it has no player at that index, and that is already so for a freshly created list. Growing it for the user's own slot would put a stranger where the user belongs, so I only note it in the comment. The method names, the path of the saved list and its XML shape all stay the same.

A test should save lists of 46, 49 and 52 players and check that each load returns 49, that the shared leading players are the same ones in the same order, and that a second load returns the same list. It should also cover a complete temp file with no main file, a broken main file beside a complete temp file, and both broken, where 49 default players are expected. Finally, ClearData with both files present should leave neither behind.

@@ -2,9 +2,10 @@
  * Builds a level leaderboard by placing the user's level into a fixed, descending table of levels,
  * and keeps a list of GamePlayer entries saved as XML in the app's persistent data folder.
  * GetTopListLevels copies the table, finds the user's slot and stores it in userIndex, so callers
- * read userIndex after calling it. LevelRankListReserialize loads the saved list. If the file is
- * absent or can't be parsed, it creates and saves a new list with one default GamePlayer per table
- * entry. ClearData deletes that file.
+ * read userIndex after calling it. LevelRankListReserialize loads the saved list and brings it to
+ * one GamePlayer per table entry: missing ones are added at the end, surplus ones are dropped from
+ * the end, and a changed list is saved. If no saved list can be read, every entry is a default
+ * GamePlayer. ClearData deletes the saved list and any temp copy of it.
  */
 using System;
 using System.IO;
@@ -16,10 +17,23 @@
     /// <summary>
     /// Entries run from highest to lowest, and GetTopListLevels takes the first entry below the
     /// user's shown level as the user's slot, so the order matters.
+    /// Saved players belong to entries by position only. Changing the length is safe, but an entry
+    /// added or removed in the middle shifts the players below it by one row.
     /// </summary>
     public static int[] levels = { 104, 99, 44, 40, 39, 39, 39, 34, 33, 31, 30, 30, 30, 30, 30, 24, 24, 22, 21, 19, 19, 19, 18, 18, 18, 17, 17, 15, 14, 13, 13, 11, 10, 9, 8, 7, 7, 7, 6, 5, 4, 3, 2, 1, 1, 1, 1, 1, 1 };
 
     public int userIndex = 0;
+
+    static string ListPath
+    {
+        get { return Application.persistentDataPath + "/level_rank_list"; }
+    }
+
+    // Exists only during a save, or after a save that never finished.
+    static string TempListPath
+    {
+        get { return Application.persistentDataPath + "/level_rank_list_tmp"; }
+    }
 
     public LevelRankModel()
     {
@@ -59,7 +73,8 @@
         }
 
         // Reached only when no entry is <= the level, e.g. level 0 against the trailing 1s. The
-        // user then goes last: userIndex 49 and the level is appended, giving 50 entries.
+        // user then goes last: userIndex 49 and the level is appended, giving 50 entries. The saved
+        // player list keeps one player per table entry, so it has none for this slot.
         if (userIndex == -1)
         {
             userIndex = sortRank.Count;
@@ -72,34 +87,38 @@
 
     public static void ClearData()
     {
-        string path = Application.persistentDataPath + "/level_rank_list";
-
+        // The temp copy goes first: left on its own, it would be loaded as the saved list.
         // File.Delete does not throw when the file is missing.
-        File.Delete(path);
+        File.Delete(TempListPath);
+        File.Delete(ListPath);
     }
 
     void LevelRankListSerialize(List<GamePlayer> list)
     {
-        string path = Application.persistentDataPath + "/level_rank_list";
-
-        // FileMode.Create replaces any existing file.
-        FileStream dataStream = new FileStream(path, FileMode.Create);
-
-        if (dataStream != null)
+        // FileMode.Create replaces any leftover temp copy. The saved list itself is not touched
+        // until the new one is complete.
+        using (FileStream dataStream = new FileStream(TempListPath, FileMode.Create))
         {
             XmlSerializer converter = new XmlSerializer(typeof(List<GamePlayer>));
 
             converter.Serialize(dataStream, list);
+        }
 
-            dataStream.Close();
-        }
+        PromoteTempList();
     }
 
-    public List<GamePlayer> LevelRankListReserialize()
+    static void PromoteTempList()
+    {
+        // File.Move does not overwrite, so the old file goes first. If the app stops between the
+        // two calls, the next load finds the complete temp copy.
+        File.Delete(ListPath);
+        File.Move(TempListPath, ListPath);
+    }
+
+    // Returns null when the file is absent or can't be parsed.
+    static List<GamePlayer> ReadSavedList(string path)
     {
         List<GamePlayer> list = null;
-
-        string path = Application.persistentDataPath + "/level_rank_list";
 
         if (File.Exists(path))
         {
@@ -122,16 +141,44 @@
             }
         }
 
-        // The regenerated default list is written back, so the next call finds it on disk.
+        return list;
+    }
+
+    public List<GamePlayer> LevelRankListReserialize()
+    {
+        List<GamePlayer> list = ReadSavedList(ListPath);
+
         if (list == null)
         {
-            list = new List<GamePlayer>();
+            // Moved into place, not saved again: a save would first truncate this only copy.
+            list = ReadSavedList(TempListPath);
 
-            for (int i = 0; i < levels.Length; i++)
+            if (list != null)
             {
-                list.Add(new GamePlayer());
+                PromoteTempList();
             }
+            else
+            {
+                list = new List<GamePlayer>();
+            }
+        }
 
+        int savedCount = list.Count;
+
+        // Only the low end grows or shrinks, so the other players keep their positions.
+        if (savedCount > levels.Length)
+        {
+            list.RemoveRange(levels.Length, savedCount - levels.Length);
+        }
+
+        for (int i = savedCount; i < levels.Length; i++)
+        {
+            list.Add(new GamePlayer());
+        }
+
+        // A changed list is written back, so the next call finds it on disk.
+        if (savedCount != levels.Length)
+        {
             LevelRankListSerialize(list);
         }
 
